The report tests always run a report with its grouping equal to its geographic level, because the shared run helper copies one into the other. No test checks what happens when a region is run but grouped by cluster. No test checks that such cluster rows agree with the locality rows they summarise. The Hills cluster is also never used as a run's own location. I want the tests to cover a coarser grouping and a run on the second cluster. Cluster totals in the summaries should then be pinned to their localities, so a slip in aggregation shows up.

Today the Run helper builds a fresh ReportParameters for every run, and it sets GeographicGrouping to the same value as GeographicLevel. The comment above that says so plainly: level and grouping are the same value. ReportParameters has two separate properties, so the report shell can ask for a region-level run grouped by cluster. The tests can never ask for that. Whatever the summary reports do with a grouping coarser than the level goes entirely untested.

The fixture is already built for this case. The constructor puts Springfield and Shelbyville in the base cluster and creates a second cluster, Hills, under the same region, with Ogdenville in it. The comment there explains that only region-level runs reach Ogdenville. That is why the region summary has three rows. Two clusters under one region is exactly what a cluster grouping needs to be meaningful. As far as I can tell, though, the Hills cluster only serves to push Ogdenville out of the cluster-level runs. No run takes it as its own location.

The smallest way to open this up is one more optional parameter on Run. It is a nullable grouping that falls back to the level when left out, so the value becomes grouping ?? level. It has to go last in the signature. The drill-through call in the ongoing-activities test passes null and the ActivityId positionally as the fourth and fifth arguments. Inserting the grouping before them would silently shift those. With it last, every existing call still sends exactly the parameters it sends today, and new calls name it with grouping:.

I considered a second helper that builds its own parameter set with a grouping. That would duplicate the comment-heavy parameter block, and the two copies could drift apart, for example if one forgot to carry the ActivityCategoryId over. Keeping a single Run with one more knob keeps a single place that mirrors the report shell.

Adding the knob alone proves nothing, so I want a check that does not depend on hand-typed totals. The strongest property I can state is that a region run grouped by cluster must equal the locality run summed by cluster. Every ISummaryActivityReportObject row carries a Cluster name next to its Locality; the existing test already reads "Lakes" from the Springfield row. So a helper can run the same summary report twice over the region, once by locality and once grouped by cluster. It then asserts two things. The set of cluster names matches the distinct clusters of the locality rows, and for each cluster row NumActivities, NumTotalParticiants and NumBahaiParticipants equal the sums over its localities. The helper returns the cluster rows so callers can still check concrete numbers. It uses Region from the base test, so it has to be an instance method rather than static like Run and In.

I deliberately leave the facilitator columns out of the sum check. Facilitators are people, not counts per activity, and one person can lead in two localities of the same cluster. Summing locality facilitator counts could double-count them. Which way the report resolves that is a separate question this change should not decide.

Concrete values make the expectation readable. For study circles today, the region run by locality gives Springfield 1 activity with 5 and 2 participants and Ogdenville 1 with 4 and 4. Shelbyville probably gives a zero row, since the fixture places no circle there and the region summary still has three rows. Grouped by cluster, the same run should give Lakes 1, 5, 2 and Hills 1, 4, 4. At AsOf, three months back, only Book 7 is running, and the Book 2 circle in Ogdenville has not started. So Lakes should show 1 activity with 3 participants and Hills 0 activities. Under the present helper, none of these runs can be expressed at all. The closest thing is the three-row locality run.

The other categories are worth the same treatment because they live in one locality only. The children's class and the junior youth group both sit in Springfield. Grouped by cluster, Lakes should take them whole: 1 class with 6 participants, 1 group with 7. Hills should be empty. At AsOf the two diverge. The class started two months ago and is not yet running. The group started four months ago and already is, so Lakes still shows the group with its 7 while every class row is zero. That gives the snapshot path a case where one category moves and the other does not.

The Hills cluster as a location deserves a few direct checks as well. A cluster-level run on it should reach Ogdenville alone. For the summary report that means a single row named Ogdenville. For the study-circle participation report, the 4 sit under Book 2 and none under Book 1. For the pyramid, both graduate columns are 0, since the Book 2 circle there is still ongoing. These are cheap, and they pin down that a cluster location reaches only its own localities. Today only the base cluster is ever tested that way.

One regression check is needed for the default itself. Passing a grouping equal to the level must behave exactly as leaving it out. I compare the sorted localities of a region run with and without grouping: GeographyType.Region. Both should be Ogdenville, Shelbyville and Springfield. If the fallback were ever broken, this would show it before the other tests started failing for confusing reasons.

Comments need mending in three places. The header says rows are picked by locality or name. Now they are also picked by cluster, and a coarser grouping folds locality rows into cluster rows. The constructor comment says only region-level runs reach Ogdenville, which stops being true once a run targets Hills itself. I reword it and mention that the grouped region run has two rows. The Run comment claimed level and grouping are the same value. It now says grouping follows the level unless named, and why that parameter sits last.

An edge case sits in the cluster-name check. The grouped run could return one cluster twice, for instance a Lakes row for each locality. To catch that, I compare the cluster rows' names without de-duplicating them against the distinct names from the locality rows. A repeated Lakes would then fail the equality rather than slip through a lookup. The In helper adds another safeguard: its Single throws if a name is missing or repeated, so every lookup of Lakes or Hills doubles as a uniqueness assertion.

Nothing existing is loosened. Every current assertion keeps its values. The new checks go beside them in the summary, participation and pyramid tests. A separate fact gathers the grouped runs for the children's class and junior youth categories and the default-grouping check. The definition-loading test is untouched, since it does not go through Run.

What the new tests pin down is therefore threefold. A grouping coarser than the level must reproduce the locality totals per cluster, both currently and as a snapshot. A cluster location must reach only its own localities. And leaving the grouping out must keep meaning what it means today.

@@ -3,8 +3,10 @@
  * counted back from today. The community has two clusters under one region, three localities,
  * study circles, a children's class and a junior youth group with two texts. Each test calls Run,
  * which replaces the report's parameters before reading its data set. It then picks rows by
- * locality or name with In and compares counts. Passing AsOf turns a run into a snapshot three
- * months back. The last test loads each report's localized definition as XML and matches it
+ * locality, cluster or name with In and compares counts. Passing AsOf turns a run into a snapshot
+ * three months back, and passing a grouping coarser than the level folds locality rows into
+ * cluster rows, which must hold the sums of their localities. The last test loads each report's
+ * localized definition as XML and matches it
  * against its row type, parameters and resources.
  */
 using System;
@@ -40,8 +42,9 @@
             Start();
             CreateLocations();
             // Shelbyville joins the base cluster, so cluster-level runs return it beside
-            // Springfield. Ogdenville sits in the new Hills cluster, so only region-level runs
-            // reach it; that is why the region summary has three rows.
+            // Springfield. Ogdenville sits in the new Hills cluster, so only region-level runs and
+            // runs on Hills itself reach it; that is why the region summary has three rows. Grouped
+            // by cluster, the same region run has two rows, Lakes and Hills.
             _shelbyville = NewLocality("Shelbyville", Cluster);
             _hills = new Cluster { Name = "Hills", Parent = Region };
             _hills.Create();
@@ -109,18 +112,20 @@
         }
 
         /// <summary>Runs a report as the report shell does: the chosen parameters, then its data (rows read as T, the
-        /// report-object interface or, where that is internal, its class).</summary>
-        private static List<T> Run<T>(LocalizedReport report, Geography location, GeographyType level, DateTime? asOf = null, string drillThrough = null)
+        /// report-object interface or, where that is internal, its class). Grouping follows the level unless one is
+        /// given.</summary>
+        private static List<T> Run<T>(LocalizedReport report, Geography location, GeographyType level, DateTime? asOf = null, string drillThrough = null, GeographyType? grouping = null)
         {
             // A fresh parameter set replaces the old one but carries over the activity category
-            // given to the report's constructor. Level and grouping are the same value, and a
-            // given date makes the run a snapshot at that date.
+            // given to the report's constructor. Grouping is the level unless the caller names
+            // another, and a given date makes the run a snapshot at that date. Grouping comes
+            // last so that the positional drill-through calls keep their meaning.
             report.Parameters = new ReportParameters
             {
                 ActivityCategoryId = report.Parameters.ActivityCategoryId,
                 Location = location,
                 GeographicLevel = level,
-                GeographicGrouping = level,
+                GeographicGrouping = grouping ?? level,
                 ReportingPeriod = asOf.HasValue ? ReportingPeriodOption.Snapshot : ReportingPeriodOption.Current,
                 StartDate = asOf,
                 DrillThroughParam = drillThrough
@@ -139,6 +144,25 @@
             return rows.Single(r => locality(r) == name);
         }
 
+        /// <summary>
+        /// Runs a summary report over the region twice, by locality and grouped by cluster, and
+        /// checks that each cluster appears once and holds the sums of its locality rows.
+        /// Facilitators are left out, since one person may lead in two localities of a cluster.
+        /// Returns the cluster rows.
+        /// </summary>
+        private List<ISummaryActivityReportObject> ClustersOfRegion(SummaryActivityReport report, DateTime? asOf = null)
+        {
+            var localities = Run<ISummaryActivityReportObject>(report, Region, GeographyType.Region, asOf);
+            var clusters = Run<ISummaryActivityReportObject>(report, Region, GeographyType.Region, asOf, grouping: GeographyType.Cluster);
+            Assert.Equal(localities.Select(r => r.Cluster).Distinct().OrderBy(n => n), clusters.Select(r => r.Cluster).OrderBy(n => n));
+            foreach (var cluster in clusters)
+            {
+                var members = localities.Where(r => r.Cluster == cluster.Cluster).ToList();
+                Assert.Equal(new[] { members.Sum(r => r.NumActivities), members.Sum(r => r.NumTotalParticiants), members.Sum(r => r.NumBahaiParticipants) }, new[] { cluster.NumActivities, cluster.NumTotalParticiants, cluster.NumBahaiParticipants });
+            }
+            return clusters;
+        }
+
         [Fact]
         public void SummaryActivityReportCountsActivitiesParticipantsAndFacilitators()
         {
@@ -154,6 +178,20 @@
             Assert.Equal(3, rows.Count);
             var ogdenville = In(rows, r => r.Locality, "Ogdenville");
             Assert.Equal(new[] { 1, 4, 4, 1 }, new[] { ogdenville.NumActivities, ogdenville.NumTotalParticiants, ogdenville.NumBahaiParticipants, ogdenville.NumLocalFacilitators });
+            Assert.Equal("Hills", ogdenville.Cluster);
+
+            // Grouped by cluster, the region run folds Springfield and Shelbyville into Lakes and
+            // leaves Ogdenville alone in Hills. At AsOf Lakes holds only Book 7 and Hills nothing,
+            // since the Book 2 circle starts later.
+            var clusters = ClustersOfRegion(report);
+            var lakes = In(clusters, r => r.Cluster, "Lakes");
+            var hills = In(clusters, r => r.Cluster, "Hills");
+            Assert.Equal(new[] { 1, 5, 2, 1, 4, 4 }, new[] { lakes.NumActivities, lakes.NumTotalParticiants, lakes.NumBahaiParticipants, hills.NumActivities, hills.NumTotalParticiants, hills.NumBahaiParticipants });
+            clusters = ClustersOfRegion(report, AsOf);
+            Assert.Equal(new[] { 1, 3, 0 }, new[] { In(clusters, r => r.Cluster, "Lakes").NumActivities, In(clusters, r => r.Cluster, "Lakes").NumTotalParticiants, In(clusters, r => r.Cluster, "Hills").NumActivities });
+
+            // A run on Hills itself reaches only Ogdenville.
+            Assert.Equal("Ogdenville", Run<ISummaryActivityReportObject>(report, _hills, GeographyType.Cluster).Single().Locality);
 
             // At AsOf only Book 7 runs: 1 activity with 3 participants, and no trained tutor yet
             // because Book 7 completes later.
@@ -176,6 +214,9 @@
             // Shelbyville has a row but no circles.
             Assert.Equal(new[] { 5, 0, 0 }, new[] { In(circles, r => r.Locality, "Springfield").NumParticipantsBook1, In(circles, r => r.Locality, "Springfield").NumParticipantsBook7, In(circles, r => r.Locality, "Shelbyville").NumParticipantsBook1 });
             Assert.Equal(4, In(circles, r => r.Locality, "Ogdenville").NumParticipantsBook2);
+            // A run on Hills itself returns Ogdenville alone, with the same 4 under Book 2.
+            var hills = Run<SummarySCParticipationReportObject>(new SummarySCParticipationReport(), _hills, GeographyType.Cluster).Single();
+            Assert.Equal(new object[] { "Ogdenville", 0, 4 }, new object[] { hills.Locality, hills.NumParticipantsBook1, hills.NumParticipantsBook2 });
             // At AsOf the counts swap: Book 1 has not started, while Book 7's 3 are counted.
             var asOf = In(Run<SummarySCParticipationReportObject>(new SummarySCParticipationReport(), Cluster, GeographyType.Cluster, AsOf), r => r.Locality, "Springfield");
             Assert.Equal(new[] { 0, 3 }, new[] { asOf.NumParticipantsBook1, asOf.NumParticipantsBook7 });
@@ -198,6 +239,33 @@
             Assert.Equal(new[] { 0, 1 }, new[] { springfield.NumBook1Graduates, springfield.NumBook7Graduates });
             springfield = In(Run<SummaryHRDReportObject>(new SummaryHRDReport(), Cluster, GeographyType.Cluster, AsOf), r => r.Locality, "Springfield");
             Assert.Equal(0, springfield.NumBook7Graduates);
+            // Hills holds only the ongoing Book 2 circle, so its one locality has no graduates.
+            var ogdenville = Run<SummaryHRDReportObject>(new SummaryHRDReport(), _hills, GeographyType.Cluster).Single();
+            Assert.Equal(new object[] { "Ogdenville", 0, 0 }, new object[] { ogdenville.Locality, ogdenville.NumBook1Graduates, ogdenville.NumBook7Graduates });
+        }
+
+        [Fact]
+        public void RegionRunsGroupedByClusterSumTheirLocalities()
+        {
+            // The children's class and the group both run only in Springfield, so Lakes takes
+            // them whole and Hills stays empty.
+            var classes = ClustersOfRegion(new SummaryActivityReport(ActivityCategoryId.ChildrensClass));
+            Assert.Equal(new[] { 1, 6, 0 }, new[] { In(classes, r => r.Cluster, "Lakes").NumActivities, In(classes, r => r.Cluster, "Lakes").NumTotalParticiants, In(classes, r => r.Cluster, "Hills").NumActivities });
+            var groups = ClustersOfRegion(new SummaryActivityReport(ActivityCategoryId.JuniorYouthGroup));
+            Assert.Equal(new[] { 1, 7, 0 }, new[] { In(groups, r => r.Cluster, "Lakes").NumActivities, In(groups, r => r.Cluster, "Lakes").NumTotalParticiants, In(groups, r => r.Cluster, "Hills").NumActivities });
+
+            // At AsOf the class has not started, while the group, begun four months ago, has.
+            classes = ClustersOfRegion(new SummaryActivityReport(ActivityCategoryId.ChildrensClass), AsOf);
+            Assert.All(classes, r => Assert.Equal(0, r.NumActivities));
+            groups = ClustersOfRegion(new SummaryActivityReport(ActivityCategoryId.JuniorYouthGroup), AsOf);
+            Assert.Equal(new[] { 1, 7 }, new[] { In(groups, r => r.Cluster, "Lakes").NumActivities, In(groups, r => r.Cluster, "Lakes").NumTotalParticiants });
+
+            // Naming the grouping that the level already implies changes nothing.
+            var report = new SummaryActivityReport(ActivityCategoryId.StudyCircle);
+            var byDefault = Run<ISummaryActivityReportObject>(report, Region, GeographyType.Region).Select(r => r.Locality).OrderBy(n => n).ToList();
+            var named = Run<ISummaryActivityReportObject>(report, Region, GeographyType.Region, grouping: GeographyType.Region).Select(r => r.Locality).OrderBy(n => n).ToList();
+            Assert.Equal(new[] { "Ogdenville", "Shelbyville", "Springfield" }, named);
+            Assert.Equal(byDefault, named);
         }
 
         [Fact]
